An object's instances can only be enumerated as a whole, as untyped entries that each caller has to cast and compare by hand. Let callers ask the instance collection which current types occur, and which instance ids have a given current type. Types match exactly, results keep the collection's order, and an unused type gives an empty result. Instances added through the collection must count too. Enumerating and adding stay as they are.

The collection holds pairs of instance id and current type, but the only way to read them back is GetEnumerator, which returns the non-generic System.Collections.IEnumerator. Each element therefore arrives as an object, and a caller who wants every instance of one type has to cast it to KeyValuePair<string, string>, remember that Key is the id and Value the type, and filter by hand. The same goes for finding out which types are present at all. The data is already in memory in the right shape; only the question cannot be asked.

I add two read methods next to GetEnumerator. GetCurrentTypes walks mCollection and returns each type once, in order of first appearance. GetInstanceIdsOfType walks it and returns the Key of every pair whose Value equals the argument. Take a collection holding ("Door_1", "Door"), ("Lift_1", "Lift") and ("Door_2", "Door"). Today a caller gets three boxed pairs and sorts them out alone. With the new methods, GetCurrentTypes gives "Door", "Lift", and GetInstanceIdsOfType("Door") gives "Door_1", "Door_2". Asking for "door" gives an empty array, because string equality is case-sensitive, and I see no ground here for treating two spellings as one type.

I consider keeping a dictionary from type to ids beside the list, but every place that adds a pair would then have to keep both in step, and a linear pass over in-memory pairs is cheap next to the reflected calls that fill the list. Asking the native object again on each lookup is the other route. That could give answers that disagree with what enumeration of the same collection shows, so I read the local list only. The price is that a type changed natively after construction goes unnoticed, just as it does in enumeration today, and the header comment should say so. The Instances property in BACObjectInfo builds a new collection from its wrapper, so reading that property again is the natural way to get a fresh view.

Both methods return arrays rather than lazy sequences. AddInstance appends to mCollection, so adding while a walk over that list is in progress makes the enumerator throw on its next step. A caller who fetches the ids of one type and adds further instances while looping is doing something reasonable, and a copied array makes that safe.

Repeated ids need a word. The constructor makes no duplicate check, so an id reported twice with the same type sits in two pairs and comes back twice from GetInstanceIdsOfType. Collapsing them would hide what enumeration shows, so I leave them and extend the comment there. A type can also be null, since the constructor reads it with an as cast; both the equality test and List.Contains cope with null, so such pairs are found by passing null.

Tests should pin down the order of both results, the empty array for an unused type, the case-sensitive match, and a repeated id appearing once per pair. One more should call AddInstance("Lift_2", "Lift") on the example and expect "Lift_1", "Lift_2" for "Lift", which shows that additions are seen without building a new collection.

@@ -2,7 +2,8 @@
  * Holds an object's instances as pairs of (instance id, current type) strings, read from the
  * native wrapper once at construction. Adds go to the native object first and are then appended to
  * the local list. Nothing is ever removed, so enumeration shows the initial snapshot plus anything
- * added through this collection.
+ * added through this collection. The lookups by current type read the same local list, so they do
+ * not notice a type that changes on the native side after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,42 @@
             {
                 string lInstanceId = inObjectWrapper.GetType().GetMethod("GetInstanceId").Invoke(mObjectWrapper, new object[] { i }) as String;
                 string lCurrentType = inObjectWrapper.GetType().GetMethod("GetInstanceCurrentType").Invoke(mObjectWrapper, new object[] { i }) as String;
-                // No duplicate check is made, so a repeated id becomes a separate pair.
+                // No duplicate check is made, so a repeated id becomes a separate pair and is
+                // returned once per matching pair by GetInstanceIdsOfType.
                 mCollection.Add(new KeyValuePair<string, string>(lInstanceId, lCurrentType));
             }
         }
         public System.Collections.IEnumerator GetEnumerator()
         {
             return mCollection.GetEnumerator();
+        }
+        /// <summary>
+        /// Returns each current type found in the collection once, in order of first appearance.
+        /// </summary>
+        public string[] GetCurrentTypes()
+        {
+            List<string> lCurrentTypes = new List<string>();
+            foreach (KeyValuePair<string, string> lInstance in mCollection)
+            {
+                if (!lCurrentTypes.Contains(lInstance.Value))
+                    lCurrentTypes.Add(lInstance.Value);
+            }
+            return lCurrentTypes.ToArray();
+        }
+        /// <summary>
+        /// Returns the ids of the instances whose current type equals inCurrentType (case-sensitive),
+        /// in collection order, or an empty array if there are none. The array is a copy, so
+        /// instances can be added while looping over it.
+        /// </summary>
+        public string[] GetInstanceIdsOfType(string inCurrentType)
+        {
+            List<string> lInstanceIds = new List<string>();
+            foreach (KeyValuePair<string, string> lInstance in mCollection)
+            {
+                if (lInstance.Value == inCurrentType)
+                    lInstanceIds.Add(lInstance.Key);
+            }
+            return lInstanceIds.ToArray();
         }
         public void AddInstance(string inInstanceId, string inInstanceCurrentType)
         {
